The goods and partner user models each spell out the same closing group of columns, from the data version through cost price and units to the featured flag and default unit. The two copies already differ in comments and spacing, and a change to one can easily miss the other. All four models also carry empty constructors that do nothing. Please have the common columns described in one place and drop the empty boilerplate. Table names, column names, types and column order must stay as they are, and existing callers must keep compiling and behaving the same.

GoodsServiceModel and UserServiceModel both end with the same eight properties in the same order: Version, CostPrice, Unit, SmallUnit, UnitNum, Attribute, IsFeatured and DefaultUnit. The types match pair by pair: int, decimal, three descriptive strings with an int among them, a bool and a short. Nothing in the language ties the two runs together, so whoever adds or retypes a unit column has to remember to do it twice.

The copies have already begun to drift in what they tell the reader. The user model explains Version and CostPrice in Chinese summaries, while the goods model leaves both bare. The goods model says that IsFeatured drives the featured list and its count, while the user model says nothing. No behaviour is wrong today, but a reader has to find both classes to learn what these columns mean.

The second kind of noise is the constructors. Each of the four models declares a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so these say nothing the compiler would not. I want them gone along with the duplicated columns, because both are boilerplate that hides the actual row shape.

The direct way to share the columns is an abstract base class, SharedColumnsServiceModel, that both models inherit. An interface would force the two classes to agree on names and types, but each would still have to write out all eight properties, so it adds a third list and removes none. Moving the columns into a nested object held by each model is worse: callers read model.DefaultUnit and model.Attribute directly, and a nested object would no longer map to flat columns in the table.

The real constraint is that these classes describe SQLite tables. SQLite.Net builds its mapping from the public instance properties of the type, and that lookup includes inherited ones. The table takes its name from the mapped class, which is still GoodsServiceModel or UserServiceModel. Neither class gets a new name, and neither gains or loses a property, so the set of columns per table is unchanged.

Column order deserves a closer look, because a freshly created table takes its columns in the order in which reflection returns them. In practice the runtime lists a type's own properties first and then those of its base. The shared run sits at the very end of both classes, so moving it to a base leaves it at the end. That is why I take this contiguous tail and do not go hunting for other matching names higher up: lifting a property out of the middle would push its column to the back of new tables.

Take the user model as an example. Under the present lines its property list closes with StatusId, Version, CostPrice, Unit, SmallUnit, UnitNum, Attribute, IsFeatured, DefaultUnit. Under the new lines StatusId is the last property the class declares itself, and the base then contributes Version through DefaultUnit in the same sequence. The result is the same closing list, and the same holds for the goods model. The order of reflection results is a habit of the runtime and not a documented promise, but the present classes already lean on the same habit.

StatusId comes immediately before Version in both classes with the same type, so it could technically join the base. I leave it out on purpose. On goods, the summary says that zero is a live record and any other value makes the sync delete it. On users, the summary only calls it a status. Merging them would mean either claiming the delete rule for users without evidence or weakening the goods comment, and neither is worth saving one property.

The comments on the shared properties need the same care. The summaries for Version and CostPrice move over unchanged, since they fit both rows. The IsFeatured summary was written for goods, so in the base it says that it applies to a goods row. The base itself gets a summary stating that it is not a table, and that the order matters because these are the last columns of each table, so that nobody tidies the list alphabetically later.

For a concrete row, take a goods object with CostPrice 9, UnitNum 12 and DefaultUnit 2. Today those values live in properties declared on GoodsServiceModel; afterwards they live in properties the object inherits. An object initialiser that sets them compiles in the same form, and reading them back gives 9, 12 and 2. The offline goods cell compares model.DefaultUnit with 2 to choose the default price, and it still gets 2 and makes the same choice.

The constructors behave the same way. Code that writes new UsersOrderServiceModel() with an initialiser, as the order service does, binds to the implicit public constructor, and a new() constraint is satisfied as well. Today that call runs an empty body and leaves Num at 0 and Id at null; afterwards it does the same. UsersOrderGoodServiceModel keeps its AutoIncrement key attribute on Id untouched, so SQLite goes on assigning that value.

The base is abstract so that no one can create a bare instance or mistake it for a fifth table. It has to be public, because a public class cannot derive from a less accessible one. I give it no attributes: the primary key stays on each model, where its meaning belongs to the row.

One difference is observable through reflection alone: the declaring type of, say, CostPrice becomes the base instead of the model. Code that asks only for properties declared directly on the model would therefore miss the eight shared ones. I know of no reason for such code to exist, since ordinary property lookup includes inherited members, but a search for declared-only lookups in the rest of the program is worth making. A serializer that walks public properties should still find them all.

A test should pin the mapping down more than the property access. It can ask SQLite.Net for the mapping of each of the two models and compare the column names, in order, with a fixed list, checking in particular that the last eight run from Version to DefaultUnit and that StatusId comes just before them. A round trip that inserts a goods row and a user row with non-default values in the shared columns and reads both back would confirm that inherited properties are written and filled on every platform the app targets. Opening a database made earlier and creating the tables again should add no columns.

@@ -4,17 +4,45 @@
 
 namespace Lorsalia.ZenroLia
 {
+    /// <summary>
+    /// Columns that goods rows and partner user rows have in common. Not a table itself: each
+    /// derived model maps these into its own table. Keep their order, since inherited properties
+    /// are listed after a model's own and so form the last columns of each table.
+    /// </summary>
+    public abstract class SharedColumnsServiceModel
+    {
+        /// <summary>
+        /// 数据版本
+        /// </summary>
+        public int Version { get; set; }
+
+        /// <summary>
+        /// 进货价
+        /// </summary>
+        public decimal CostPrice { get; set; }
+
+        public string Unit { get; set; }
+
+        public string SmallUnit { get; set; }
+
+        public int UnitNum { get; set; }
+
+        public string Attribute { get; set; }
+
+        /// <summary>
+        /// On a goods row, drives the featured list and its count.
+        /// </summary>
+        public bool IsFeatured { get; set; }
+
+        public short DefaultUnit { get; set; }
+    }
+
     /// <summary>
     /// Goods row stored locally. Three promotion tiers go in IsHuoDong/HPrice/Htext/HEndTime with
     /// suffixes none, 1 and 2, picked in queries by hzType 1, 2 and 3.
     /// </summary>
-    public class GoodsServiceModel
+    public class GoodsServiceModel : SharedColumnsServiceModel
     {
-        public GoodsServiceModel()
-        {
-
-        }
-
         /// <summary>
         /// 商品ID
         /// </summary>
@@ -144,37 +172,14 @@
         /// Zero is a live record; any other value makes the sync delete it.
         /// </summary>
         public short StatusId { get; set; }
-
-        public int Version { get; set; }
-
-        public decimal CostPrice { get; set; }
-
-        public string Unit { get; set; }
-
-        public string SmallUnit { get; set; }
-
-        public int UnitNum { get; set; }
-
-        public string Attribute { get; set; }
-
-        /// <summary>
-        /// Drives the featured list and its count.
-        /// </summary>
-        public bool IsFeatured { get; set; }
-
-        public short DefaultUnit { get; set; }
     }
 
     /// <summary>
     /// Partner user row. AreaId and CircleId are matched against sales regions when users are
     /// listed.
     /// </summary>
-    public class UserServiceModel
+    public class UserServiceModel : SharedColumnsServiceModel
     {
-        public UserServiceModel()
-        {
-
-        }
         [PrimaryKey]
         public int Id { get; set; }
 
@@ -247,28 +252,6 @@
         /// 状态
         /// </summary>
         public short StatusId { get; set; }
-
-        /// <summary>
-        /// 数据版本
-        /// </summary>
-        public int Version { get; set; }
-
-
-        /// <summary>
-        /// 进货价
-        /// </summary>
-        public decimal CostPrice { get; set; }
-
-        public string Unit { get; set; }
-
-        public string SmallUnit { get; set; }
-
-        public int UnitNum { get; set; }
-
-        public string Attribute { get; set; }
-        public bool IsFeatured { get; set; }
-
-        public short DefaultUnit { get; set; }
     }
 
     /// <summary>
@@ -276,11 +259,6 @@
     /// </summary>
     public class UsersOrderServiceModel
     {
-        public UsersOrderServiceModel()
-        {
-
-        }
-
         /// <summary>
         /// 订单ID
         /// </summary>
@@ -390,11 +368,6 @@
     /// </summary>
     public class UsersOrderGoodServiceModel
     {
-        public UsersOrderGoodServiceModel()
-        {
-
-        }
-
         [AutoIncrement, PrimaryKey]
         public int Id { get; set; }
 
